When a plot prestiges, its progress is wiped and nothing records that it happened. Anyone watching a plot sees only separate field changes, with no way to tell a prestige from ordinary play, and by the time the reset finishes the old values are gone. That makes it awkward to build a prestige recap or react once per reset.

Let other code be told when a plot has prestiged, exactly once per prestige and after the reset is complete, together with every value the reset discarded. The reset itself, saved data and existing callers should behave as they do now.

DoPrestige is the point where a plot loses its progress. It assigns each progress field its constructor default in turn and then returns. FriendFarmers is the one field it deliberately leaves alone, as its comment says. The method takes nothing, returns nothing and leaves no trace, so the only evidence of a prestige is that the fields now hold their defaults.

The fields are reactive, so other code can already listen to them, but those notifications do not answer the question a listener is likely to ask. A ReactiveProperty publishes its new value and not the one it replaced. It also says nothing about why the value changed. Locked turning true, or PriceMultiplier turning 1, looks the same whether it comes from a prestige or from some other assignment.

There is also an ordering problem for anyone who tries to infer a prestige from the fields. Farming is cleared first, while Locked, Farmer and both multipliers are reset further down. A subscriber that runs on the Farming change therefore sees a half-reset plot. One that runs on PriceMultiplier, the last assignment, sees a finished plot, but the earlier values are already lost. And if PriceMultiplier is already 1, that last assignment normally publishes nothing at all, because UniRx skips an assignment equal to the current value.

What I want is one notification per prestige, raised after the last assignment, carrying what the plot held before the first one. Reading the values has to happen at the very top of DoPrestige, because each assignment can run subscriber code synchronously, and that code could touch other fields of the same plot. Plot management code subscribes to Farming, for instance, so capturing values midway through would depend on what those subscribers do.

I could return the old values from DoPrestige instead, but that only helps whoever makes the call. A recap view or a statistics tracker would then need the caller to pass the values along. This class exists so that interested code can subscribe to a plot, so a stream fits better, and the signature of DoPrestige can stay exactly as it is. A last-prestige property on the plot is another route, but it leaves a stale value lying around and puts one more public property on a type whose contents are saved.

For the shape of the stream I follow what UniRx does on ReactiveCollection with ObserveAdd: a method named ObservePrestige that returns an IObservable and creates its subject on first use. A plot nobody listens to then never allocates a subject, and DoPrestige simply has nobody to tell. Because it is a method backed by a private field marked NonSerialized, it should not leak into saved data either. How the save side picks its fields is worth a quick check, but a private field and a method are the least likely things for it to pick up.

The payload is a small nested class, PrestigeSnapshot, with read-only properties for the nine values the reset discards: Farming, FarmingStarted, FarmTimer, AccumulatedCrop, ProductionAmount, Locked, Farmer and the two multipliers. Plain values matter here, since handing out the ReactiveProperty objects would only show the defaults again. FriendFarmers is left out because it survives the reset and can still be read from the plot. Nesting the class inside PlotState also keeps its name from clashing with anything else in the program.

Take an unlocked plot with a farmer, a FarmTimer of 3, SeedUpgradeProfitMultiplier at 2 and PriceMultiplier at 4. Today DoPrestige leaves it locked, without a farmer, with the timer at 0 and both multipliers at 1, and a listener on PriceMultiplier receives just the 1. With the new behaviour the plot ends in the same state, and a listener on ObservePrestige then receives one snapshot with Locked false, Farmer true, FarmTimer 3 and multipliers 2 and 4. If it reads the plot at that moment, it finds the defaults already in place.

Now take a plot that is still at its constructor defaults. Today prestiging it produces no field notifications, since every assignment repeats the current value. With the change its listener still gets one snapshot, showing Locked true and both multipliers at 1. I think that is right: the prestige did happen, and a recap that only cares about plots in use can skip the ones whose snapshot says Locked. Filtering inside PlotState would impose one view of what counts as progress.

Subscriptions belong to a PlotState instance and not to a plot name. Game code does put a fresh PlotState into the player's FarmState in some cases, and a listener attached to the earlier object will not hear from the new one. The existing reactive fields have the same property, so I keep it consistent and say so in the comment on ObservePrestige. The stream also does not replay: a subscriber that arrives after a prestige waits for the next one, which suits an event better than a remembered state.

An exception thrown by an ObservePrestige listener travels out of DoPrestige, much as one from a field subscriber does. Since publishing comes last, the plot is already fully reset by then, so a faulty listener cannot leave it half reset. I see no reason to swallow such an exception here.

Tests should pin down four things. A plot with non-default values yields exactly one snapshot carrying all nine old values. Inside the callback the plot's own fields are at their defaults and FriendFarmers still holds its entries. A subscriber on Farming that changes PriceMultiplier during the reset does not alter the snapshot. And DoPrestige on a plot without listeners completes and resets as it does today, while two prestiges in a row give two snapshots, the second showing the defaults.

@@ -2,7 +2,7 @@
  * Holds one plot's farming state as reactive values that other code can subscribe to. Static
  * helpers rebuild plot name lists and a name-to-state dictionary from saved JSON. Each field is
  * read with a fallback equal to its constructor default. DoPrestige puts the progress fields back
- * to those defaults.
+ * to those defaults, then publishes the values they held to ObservePrestige subscribers.
  */
 using Big;
 using System;
@@ -11,6 +11,34 @@
 
 [Serializable]
 public class PlotState {
+	/// <summary>
+	/// The plain values a plot held just before a prestige reset them. FriendFarmers is not here
+	/// because it survives the reset and can still be read from the plot.
+	/// </summary>
+	public class PrestigeSnapshot {
+		public bool Farming { get; private set; }
+		public DateTime FarmingStarted { get; private set; }
+		public float FarmTimer { get; private set; }
+		public float AccumulatedCrop { get; private set; }
+		public float ProductionAmount { get; private set; }
+		public bool Locked { get; private set; }
+		public bool Farmer { get; private set; }
+		public float SeedUpgradeProfitMultiplier { get; private set; }
+		public float PriceMultiplier { get; private set; }
+		
+		public PrestigeSnapshot(PlotState state) {
+			Farming = state.Farming.Value;
+			FarmingStarted = state.FarmingStarted.Value;
+			FarmTimer = state.FarmTimer.Value;
+			AccumulatedCrop = state.AccumulatedCrop.Value;
+			ProductionAmount = state.ProductionAmount.Value;
+			Locked = state.Locked.Value;
+			Farmer = state.Farmer.Value;
+			SeedUpgradeProfitMultiplier = state.SeedUpgradeProfitMultiplier.Value;
+			PriceMultiplier = state.PriceMultiplier.Value;
+		}
+	}
+	
 	public ReactiveProperty<bool> Farming { get; set; }
 	public ReactiveProperty<System.DateTime> FarmingStarted { get; set; }
 	public ReactiveProperty<float> FarmTimer { get; set; }
@@ -22,6 +50,11 @@
 	public ReactiveProperty<float> PriceMultiplier;
 	
 	public ReactiveCollection<string> FriendFarmers { get; set; }
+	
+	// Created by the first ObservePrestige call; stays null on plots nobody listens to. It is not
+	// part of the saved state.
+	[NonSerialized]
+	Subject<PrestigeSnapshot> prestigeSubject;
 	
 	/// <summary>
 	/// A new plot starts locked and idle, with no farmer, zero timer and crop, and production and
@@ -38,6 +71,18 @@
 		SeedUpgradeProfitMultiplier = new ReactiveProperty<float>(1);
 		FriendFarmers = new ReactiveCollection<string>();
 		PriceMultiplier=new ReactiveProperty<float>(1);
+	}
+	
+	/// <summary>
+	/// Fires once per DoPrestige, after every field has been reset, with the values the plot held
+	/// before. Earlier prestiges are not replayed, and the subscription belongs to this instance,
+	/// not to the plot's name.
+	/// </summary>
+	public IObservable<PrestigeSnapshot> ObservePrestige() {
+		if (prestigeSubject == null) {
+			prestigeSubject = new Subject<PrestigeSnapshot>();
+		}
+		return prestigeSubject;
 	}
 	
 	/// <summary>
@@ -102,9 +147,13 @@
 	}
 	/// <summary>
 	/// Resets every field except FriendFarmers to its constructor default, so the friend-farmer
-	/// list survives the reset.
+	/// list survives the reset. ObservePrestige subscribers are told last, with the old values.
 	/// </summary>
 	public void DoPrestige() {
+		// Taken before the first assignment: each one below can run subscribers that touch the
+		// other fields.
+		var before = new PrestigeSnapshot(this);
+		
 		Farming.Value = false;
 		FarmingStarted.Value = new DateTime(0);
 		FarmTimer.Value = 0;
@@ -114,5 +163,10 @@
 		Farmer.Value = false;
 		SeedUpgradeProfitMultiplier.Value = 1;
 		PriceMultiplier.Value = 1;
+		
+		// Published last, so a subscriber that reads this plot finds it fully reset.
+		if (prestigeSubject != null) {
+			prestigeSubject.OnNext(before);
+		}
 	}
 }
